The sky box wrapper handles its native reference in two places that mirror each other by hand. The constructor null-checks and adds a reference, and the disposal path null-checks and releases one. Each copy has its own null check and cast, and the release runs before the field is cleared. Any future way of changing the wrapped sky box would need a third copy. Taking and dropping the native reference should happen in one place, next to the rest of the disposal code. Public behaviour and reference counts must stay exactly as they are.

Today the wrapper's lifetime logic sits at the top of the class as two mirrored blocks. The constructor registers with hkgSystemCLR.addSystemReference, stores toWrap in m_skybox, and adds a reference through hkReferencedObject_addReferenceObject if toWrap is not null. The _dispose method checks m_skybox for null, releases through hkReferencedObject_removeReferenceObject, sets m_skybox to null, and unregisters. Both blocks carry the same null test and the same cast to hkReferencedObject*. Neither knows about the other except through the field.

This weakness is one of structure rather than behaviour. The rule "the wrapper owns exactly one native reference to whatever m_skybox points at" is written twice, in two shapes. If anyone later wants to rebind a wrapper to a different sky box, they would write a third variant and must get the ordering right themselves. There is also a small wart in _dispose: for a moment, m_skybox still holds a pointer whose reference has already been released. The field is only cleared afterwards.

I want one private method that moves ownership from whatever m_skybox holds to a new pointer. I'll call it replaceSkyBox. It remembers the previous pointer, stores the new one, adds a reference to the new one if it is not null, and then releases the previous one if that is not null. The constructor becomes a registration followed by replaceSkyBox(toWrap). The _dispose method becomes replaceSkyBox(null) followed by unregistration. Adding before releasing makes passing the same pointer again harmless, because the count never drops to zero in between. The field is also never left pointing at something it no longer owns.

I also move _dispose down beside the new helper, just above the IDisposable region. Then the disposal code, the Dispose overloads and the ownership helper are read together. I considered the alternatives the code suggests. One is to leave both methods in place and only pull out two tiny helpers, one to add a reference and one to release it. That removes the casts but keeps the mirrored null checks and still leaves ordering to each caller. Another is to fold everything into Dispose(bool). That would mix the hkgSystemCLR registration with reference counting and make the constructor's half no simpler. A single swap operation expresses the invariant directly.

Two examples. Take a non-null pointer p. Under the present lines, construction adds one reference to p. Under the new lines, previous is null and skybox is p, so again exactly one add and no release. Disposing that wrapper now releases one reference to p and leaves m_skybox null, just as before. The only difference is that the field is cleared before the release rather than after. Constructing with null does nothing to any reference count either way, and disposing such a wrapper releases nothing in both versions. The hkgSystemCLR calls keep their positions: registration still comes first in the constructor and unregistration still comes last in disposal.

On edge cases, calling Dispose twice behaves as before. The second time, previous is null and skybox is null, so no native call is made, and removeSystemReference runs again as it does today. The helper keeps the unsafe modifier like its neighbours, and _dispose stays unsafe because it now passes a null pointer argument. The class is partial, with native declarations elsewhere. I still have to check that the new helper's name does not clash with anything declared in the other part, though it probably does not.

Nothing else in the file needs to change. setTexture, getTexture and render only read m_skybox, and the Face enum is untouched. Callers construct the wrapper with a native pointer, as in the viewport code and in a test that wraps hkgSkyBox.create(). Those call sites keep the same constructor signature and see identical reference counts.

A test should pin down the balance. Wrap a freshly created sky box, check that its reference count rises by one, then dispose the wrapper and check that the count returns to where it started. A second case should wrap null and dispose without any native call failing. A third should dispose twice and confirm that the count is released only once.

@@ -21,21 +21,7 @@
 		unsafe internal SkyBoxWrapper(hkgSkyBox* toWrap)
 		{
 			hkgSystemCLR.addSystemReference(this);
-			m_skybox = toWrap;
-			if (toWrap != null)
-			{
-				hkReferencedObject_addReferenceObject((hkReferencedObject*)toWrap);
-			}
-		}
-
-		unsafe private void _dispose()
-		{
-			if (m_skybox != null)
-			{
-				hkReferencedObject_removeReferenceObject((hkReferencedObject*)m_skybox);
-			}
-			m_skybox = null;
-			hkgSystemCLR.removeSystemReference(this);
+			replaceSkyBox(toWrap);
 		}
 
 		/// <summary>
@@ -84,6 +70,29 @@
 			}
 		}
 
+		// Every change of the wrapped sky box goes through here: the new one gains a native
+		// reference before the previous one loses its own, so passing the same pointer again is
+		// safe and m_skybox never holds a pointer it no longer owns.
+		unsafe private void replaceSkyBox(hkgSkyBox* skybox)
+		{
+			hkgSkyBox* previous = m_skybox;
+			m_skybox = skybox;
+			if (skybox != null)
+			{
+				hkReferencedObject_addReferenceObject((hkReferencedObject*)skybox);
+			}
+			if (previous != null)
+			{
+				hkReferencedObject_removeReferenceObject((hkReferencedObject*)previous);
+			}
+		}
+
+		unsafe private void _dispose()
+		{
+			replaceSkyBox(null);
+			hkgSystemCLR.removeSystemReference(this);
+		}
+
 		#region IDisposable Members
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
